Evil Happy's teleport can drop her on any spot, including one right beside the player, so the jump sometimes gives no breathing room. Level designers need an optional minimum distance from the player for teleport destinations, with existing scenes behaving as they do now unless they opt in.

Teleport picks its destination with a single uniform draw over teleportPositions and never looks at where the player is. With three spots at 2, 8 and 15 units from the player, each is equally likely, so one jump in three puts her 2 units away. The only control a designer has is which spots are in the list, and that cannot help much because the player moves while the spots stay fixed.

I want a serialized distance next to the other teleport fields, with 0 meaning no restriction. When it is above 0, the spots are filtered by their distance to the player and the draw runs over what remains. With the value at 5, the example leaves the spots at 8 and 15, each with an even chance. At 0 the filter is skipped entirely and the draw uses teleportPositions itself, so the odds match today's. Redrawing until a far enough spot comes up would be shorter, but it could loop forever when none qualifies. Always taking the farthest spot would make her predictable.

The awkward case is a distance that excludes everything. With the value at 20, none of the three spots passes. Skipping the jump would leave her in place, which is worse than a close landing, so I fall back to the full list. A spot exactly at the configured distance counts as allowed. The filtering builds a new list and leaves teleportPositions untouched, which matters because that list is public. The distance is the full 3D one, so a spot on another floor counts as farther away than it looks on a map.

A test should place the player near one spot, set the distance, teleport repeatedly and check that she never lands on the near one. A second should set a distance no spot meets and check that she still ends up on one of the listed spots. The player reference has to be set before a restricted teleport runs; that is probably already so in normal play, but it is worth checking in the test setup.

@@ -50,6 +50,9 @@
 	[Header("Teleport Information")]
 	[SerializeField] public List<GameObject> teleportPositions;
 	[SerializeField] GameObject exitWaypoint;
+	// Teleport spots closer to the player than this are avoided; 0 allows every spot.
+	[Tooltip("Minimum distance from the player for a teleport spot. 0 allows every spot.")]
+	[SerializeField] float minTeleportDistance = 0;
 	float canBeSeenTimer;
 	bool canTeleport;
 	
@@ -212,11 +215,21 @@
 		{
 			if(teleportPositions.Count > 0)
 			{
+				List<GameObject> spots = teleportPositions;
+				if(minTeleportDistance > 0)
+				{
+					spots = teleportPositions.FindAll(spot => Vector3.Distance(spot.transform.position, player.transform.position) >= minTeleportDistance);
+					// If every spot is too close, any of them may be used, so she still moves.
+					if(spots.Count == 0)
+					{
+						spots = teleportPositions;
+					}
+				}
 				agent.enabled = false;
 				// The agent is disabled around the direct position write so it does not pull her
 				// back; Random.Range with ints excludes the maximum, keeping the index below
 				// Count.
-				transform.position = teleportPositions[Random.Range(0, teleportPositions.Count)].transform.position;
+				transform.position = spots[Random.Range(0, spots.Count)].transform.position;
 				agent.enabled = true;
 				angryMooSource.clip = angryMoo[Random.Range(0, angryMoo.Length)];
 				angryMooSource.Play();
